When a device's store-completion report arrives without a state, the store result reads false, exactly as it does for a reported failure. Let handlers tell whether the latest report carried a state, so they don't treat silence as failure. The existing result must keep its current values.

The store notification keeps its outcome in one boolean, m_WebServiceAccessInfoStoreResult, and Parse assigns it only when source.GetStateInfo is not null. The field has no initialiser, so a fresh instance parsed from a report without a state reads false. A report whose state converts to false through OAPConvert.ONOFF reads false as well. By the time someone reads WebServiceAccessInfoStoreResult, the two cases are one, although a device saying the store failed and a device saying nothing probably deserve different handling.

I want a second read-only boolean, HasWebServiceAccessInfoStoreResult, that Parse sets from the same null check. Turning the existing property into a nullable bool would carry the same information, but it would break any handler that uses it directly in a condition. Throwing on a missing state would be worse: notice.cs builds this object straight from the incoming report, so a message that is accepted today would start failing there. BaseObject already allows a caller to inspect the raw message, but that pushes the presence check onto every handler.

Parse is public and can run again on the same instance, so the new value has to be assigned on every call and not only inside the branch. Otherwise a first report with a state followed by one without would still claim a state was received. The result itself keeps its earlier value in that sequence, as it does now, which means the present comment saying it stays false only holds for a new instance. I correct that wording and document on both properties how they relate. What a rebuilt message should contain when no state arrived is a separate question, and I leave it alone.

Take a new notification whose GetStateInfo is null: today the result is false and nothing more is said; afterwards the result is still false and the new property is false. With a state that ONOFF converts to false, the result is false both before and after, but the new property is true. A test should pin down those two cases, a state that converts to true, and a second Parse without a state after a successful one, where the result stays true while the new property drops to false.

@@ -68,6 +68,7 @@
     public class WebServiceAccessInfoStoreNotify : LinkDevReport
     {
         private bool m_WebServiceAccessInfoStoreResult;
+        private bool m_HasWebServiceAccessInfoStoreResult;
         private RptNotifyCompleteSetApplicationInfo m_BaseObject;
 
         /// <summary>
@@ -124,14 +125,28 @@
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            // Without GetStateInfo the store result stays false.
-            if (source.GetStateInfo != null)
+            // Without GetStateInfo the store result keeps its prior value, false on a new
+            // instance. The flag is set on every call, so it always describes this message.
+            m_HasWebServiceAccessInfoStoreResult = (source.GetStateInfo != null);
+            if (m_HasWebServiceAccessInfoStoreResult)
             {
                 m_WebServiceAccessInfoStoreResult = OAPConvert.ONOFF(source.GetStateInfo);
             }
 
         }
 
+        /// <summary>
+        /// True when the last parsed report carried a state. When false, the device did not say
+        /// whether the store succeeded, and WebServiceAccessInfoStoreResult is not its answer.
+        /// </summary>
+        public bool HasWebServiceAccessInfoStoreResult
+        {
+            get { return m_HasWebServiceAccessInfoStoreResult; }
+        }
+
+        /// <summary>
+        /// Only meaningful as the device's answer when HasWebServiceAccessInfoStoreResult is true.
+        /// </summary>
         public bool WebServiceAccessInfoStoreResult
         {
             get{ return m_WebServiceAccessInfoStoreResult; }
